The check that a custom field grouping ID must be unique within its field only exercises the control from one side. It always edits field 3, always repeats NORTH and always recovers with EAST. It never edits the other field, never recovers with an ID that no field holds, and never looks at the groupings of the field that is not being edited. After a refusal it counts rows but does not confirm which ID is left. Please cover these situations, keeping every present check, so that a rule or save that works for only one field is noticed.

The present test is a single fact with its scenario written into the statements. The control gets CustomFieldKey 3, the new row gets the ID NORTH, the save is refused, the ID becomes EAST, and the save is accepted. That proves the rule for one field and one way out of the clash. The set-up data already has a second field, 4, holding EAST, but it only serves as the place where EAST is harmlessly in use.

Two gaps follow from this. The first is direction: a uniqueness check that somehow worked only for field 3, or only for the first grouping in the table, would satisfy every assertion. The second is the recovery: EAST is in use elsewhere, so the test shows that a clash across fields is allowed, but it never shows a refused row being saved under an ID that nobody holds, which is probably what a user does most often after seeing the error.

There is also a gap in what is asserted. After the refusal, the comment says that the data set still holds only NORTH under field 3, but the assertion merely counts one row there. If the refused save had renamed that row, the count would still be one. And both selections filter on field 3, so a save that dropped or renamed the grouping under field 4 would go unseen. For a control that is given the whole data set and edits a slice of it, leaving the rest alone is worth pinning down.

I turn the fact into a theory with three arguments: the field being edited, the ID already taken under it, and the ID that the refused row is finally saved with. Four cases cover both fields, each once with the other field's ID and once with an unused one. The alternative is to append a second pass for field 4 at the end of the same body, but that would run against a data set the first pass has already changed, and a failure would not say which situation broke. Separate facts would repeat the form, the reflection and the filling of the non-nullable columns for no gain.

The set-up rows stay fixed for all cases; only the control's viewpoint moves. To read the IDs I add one small local function that selects either the edited field's rows or all the others, sorted by ID. The others are captured right after AcceptChanges and compared again after the refusal and after the accepted save. I compare IDs and not whole rows, because the rule under test is about IDs and the other columns are not this test's subject.

Take the case with field 3, NORTH and EAST. Under the present lines the refusal is followed by a count of one, and the end state is EAST then NORTH. Under the new lines the refusal must leave exactly NORTH under field 3 and EAST elsewhere, and the end state is again EAST then NORTH, with EAST still the only ID elsewhere. So the existing scenario survives intact, with firmer checks around it.

Now take field 4, EAST and WEST, which the present lines never try. The new row must come up with field 4, saving it as EAST must be refused with an error on the ID column, and the data set must still hold just EAST under field 4. Once the ID is WEST, the save must succeed, the column error must be empty, and field 4 must hold EAST then WEST while NORTH remains the only ID outside it.

The order of the final list needs care, because the taken ID does not always sort the same way relative to the accepted one: NORTH comes after EAST but before SOUTH. I therefore sort the expected pair as well, ordinally. The IDs are plain upper-case words, so this agrees with the sort the table applies. Replacing the row count with an exact one-element comparison loses nothing, since it fails for any number of rows other than one and additionally for the wrong ID.

One assumption deserves checking. The assertion that the new row's key is 1000 stays as it is, and it now has to hold in every case. Each case calls MemoryDataService.Install() first, and that probably starts the numbering afresh, but it should be confirmed by running all four cases together. The opening comment of the file also has to mention the second field and the unused ID, since it describes what is checked.

@@ -2,7 +2,8 @@
  * Checks that the custom field grouping setup control refuses to save a new grouping whose ID
  * repeats one under the same custom field. On refusal it marks the ID column with an error and
  * keeps the data set unchanged. It then checks that the save goes through once the ID only repeats
- * one under another field.
+ * one under another field, or repeats none at all. Both fields take their turn as the edited one,
+ * and the IDs under the field that is not edited must stay as they are.
  */
 using System.ComponentModel;
 using System.Data;
@@ -25,8 +26,17 @@
         private static T Field<T>(object o, string name) =>
             (T)typeof(CustomFieldGroupingSetupControl).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-        [Fact]
-        public void ACustomFieldGroupingIdMustBeUniqueWithinItsFieldBeforeItIsSaved()
+        /// <summary>
+        /// The data set holds NORTH under field 3 and EAST under field 4. The control edits
+        /// <paramref name="customField"/>, where <paramref name="takenId"/> is refused for a new
+        /// row and <paramref name="freeId"/> is then accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "NORTH", "EAST")]
+        [InlineData(3, "NORTH", "SOUTH")]
+        [InlineData(4, "EAST", "NORTH")]
+        [InlineData(4, "EAST", "WEST")]
+        public void ACustomFieldGroupingIdMustBeUniqueWithinItsFieldBeforeItIsSaved(int customField, string takenId, string freeId)
         {
             MemoryDataService.Install();
             var complete = new DataSet();
@@ -38,11 +48,16 @@
             ClientSetupTests.Row(groupings, (key, 8), (field, 4), (id, "EAST"), (description, "East"));
             complete.AcceptChanges();
 
+            // The IDs under the edited field (" = ") or under any other field (" <> "), sorted.
+            string[] Ids(string comparison) =>
+                groupings.Select(field + comparison + customField, id).Select(r => (string)r[id]).ToArray();
+            string[] others = Ids(" <> ");
+
             using (var form = new Form())
             {
                 var control = Brand.With(() => new CustomFieldGroupingSetupControl());
                 control.Datasource = complete;
-                control.CustomFieldKey = 3;
+                control.CustomFieldKey = customField;
                 form.Controls.Add(control);
                 form.Show();
                 // OnSave is private and returns whether the save went through.
@@ -52,9 +67,9 @@
                 var added = (DataRowView)Field<BindingManagerBase>(control, "_itemBindingManager").Current;
                 // The new row takes its field from the control's CustomFieldKey.
                 Assert.Equal(1000, added[key]);
-                Assert.Equal(3, added[field]);
-                added[id] = "NORTH";
-                added[description] = "North again";
+                Assert.Equal(customField, added[field]);
+                added[id] = takenId;
+                added[description] = takenId + " again";
                 // Every non-nullable column still left at DBNull gets its type's default value, so
                 // only the ID can block the save.
                 foreach (DataColumn c in groupings.Columns)
@@ -64,17 +79,19 @@
 
                 Assert.False(Save());
                 Assert.NotEmpty(added.Row.GetColumnError(id));
-                // The given data set still holds only NORTH under field 3, so the refused row did
-                // not reach it.
-                Assert.Single(groupings.Select(field + " = 3"));
+                // The given data set still holds only the taken ID under the edited field, so the
+                // refused row did not reach it.
+                Assert.Equal(new[] { takenId }, Ids(" = "));
+                Assert.Equal(others, Ids(" <> "));
 
-                // The same ID under another field is no clash.
-                added[id] = "EAST";
+                // The same ID under another field is no clash, nor is an ID that no field holds.
+                added[id] = freeId;
                 Assert.True(Save());
                 Assert.Equal("", added.Row.GetColumnError(id));
-                // After the save the new row is in the data set; sorted by ID, field 3 holds EAST
-                // then NORTH.
-                Assert.Equal(new[] { "EAST", "NORTH" }, groupings.Select(field + " = 3", id).Select(r => (string)r[id]));
+                // After the save the new row is in the data set beside the one that was there, and
+                // the other field is untouched.
+                Assert.Equal(new[] { takenId, freeId }.OrderBy(s => s, System.StringComparer.Ordinal), Ids(" = "));
+                Assert.Equal(others, Ids(" <> "));
             }
         }
     }
